When nothing is configured, tracing falls back to a log file that always records Information and above. That threshold is fixed in code, so a program running without a configuration file cannot get Verbose output into the log while chasing a problem, or quieten the log to errors only.

Let a program read and change the level of this fallback log at run time, with the change applying to the file already in use. It should also be able to tell whether the fallback log is in use, because the level means nothing otherwise. Programs that never touch the setting must keep today's Information threshold.

When neither the tracer's source nor the `tracer-output` source has listeners of its own and the global `Trace.Listeners` are also at their default, the static constructor creates a `FileTracer` for `.log`, gives it a fresh `EventTypeFilter` at `SourceLevels.Information` and adds it to `Trace.Listeners`. Within the class, the listener is held only in a local variable, and its filter only through that listener. Once the constructor finishes, the class keeps no reference to either, and the threshold is a literal that nobody outside can influence.

This matters most where the fallback applies, which is a program without trace configuration. There the usual answer, setting a filter in the configuration, means supplying the very thing the program does without. A caller could walk `Trace.Listeners`, find something of type `FileTracer` and replace its filter, but it would be guessing that this is the tracer's own file and not one that other code has added. The class that installs the file is the right place to offer the control.

The smallest sound approach is to keep one `EventTypeFilter` in a static field, starting at Information, and attach that same object to the fallback file. `EventTypeFilter` has a settable `EventType`, so a `FallbackFileLevel` property can read and write it directly. Because the listener holds a reference to the same filter, a new level applies to the next event without reopening the file or touching the listener collection. The static field initialisers run before the body of the static constructor, so the filter exists by the time the file is created.

I considered an extra argument on some initialising call, but there is no such call: the setup runs on first use of the class, and whichever category happens to be created first triggers it. In practice categories are created in static fields, as the control panel's tracer does with a Warning default, so that moment is hard for a program to control. A property that works after setup avoids any ordering requirement. If setting it is itself the first use, the static constructor runs first, installs the file at Information, and then the new level takes over.

Take a Verbose event, whose value is 16. The present filter holds Information, which is 15, and 16 & 15 is 0, so the file's filter rejects the event and nothing can alter that. With the level set to `SourceLevels.Verbose`, which is 31, 16 & 31 is 16 and the event passes. In the other direction, a Warning event is 4: under Information it passes, while after setting `SourceLevels.Error`, which is 3, 4 & 3 is 0 and it is held back. `SourceLevels.Off` silences filtered events entirely. An untouched program still compares against 15.

The file's level is only the second gate. Each category has its own switch, so raising the file to Verbose does not make a category at Warning emit Verbose events; that category has to be opened as well. Changing the switches from here would blur two separate settings and affect listeners other than this file, so I leave them alone and state the limit in the comment beside the property. A user who sets the level and sees no extra lines will then know where to look.

The fallback file does not exist in every setup. If the source or the global listeners are configured, the property would still accept a value with no effect. Throwing there would make a harmless diagnostic setting break a program merely because somebody supplied a configuration, so I let the value be stored and add `UsesFallbackFile` for callers that care, for example to disable a menu entry. It needs a reference to the listener, so that moves from a local variable to a static field too.

`UsesFallbackFile` checks that the listener was created and that `Trace.Listeners` still contains it. A plain non-null test would be wrong once other code removes the file or clears the global listeners. Rereading the configuration probably rebuilds the global listeners as well, which would drop the file; in that case the answer becomes false instead of claiming a file that no longer receives anything. I do not try to put the file back, since that is a separate question about rereading. The comments on the header and on the fallback branch also need to say that Information is now only the starting level.

A test should run in a fresh process without trace configuration, because the setup happens once per application domain. It should confirm that `FallbackFileLevel` starts at Information and `UsesFallbackFile` is true, then set Verbose and check that an open category's Verbose event reaches the file, and set Error and check that a Warning does not. Removing the listener from `Trace.Listeners` should turn `UsesFallbackFile` false. A second process with configured listeners should report false from the start and accept a level without throwing.

@@ -3,6 +3,8 @@
  * to, so all filtering is left to each category's own switch. On first use it installs a
  * MultiTraceListener if that source has no configured listeners, registers a flush at process
  * exit, and starts automatic rereading of the configuration when the configuration asks for it.
+ * When the global trace listeners are unconfigured too, output falls back to a log file. That file
+ * starts at Information and its level can be read and changed at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         private static readonly string sourceName = "tracer";
         private static TraceSource source = new TraceSource(sourceName, SourceLevels.All);
         private static AutoTraceRefresh autoRefresh;
+
+        // The filter is kept for the life of the process and shared with the fallback file, so a new
+        // level takes effect on the file that is already open.
+        private static readonly EventTypeFilter fallbackFileFilter =
+            new EventTypeFilter(SourceLevels.Information);
+
+        // Stays null when the configuration makes the fallback file unnecessary.
+        private static FileTracer fallbackFile;
 
         public static MultiTraceListener GetMultiTraceListener()
         {
@@ -31,6 +41,33 @@
             return result;
         }
 
+        // Tells whether output currently goes to the log file that is installed when neither the
+        // tracer source nor the global trace listeners are configured. Becomes false when that file
+        // is taken out of Trace.Listeners later on.
+        public static bool UsesFallbackFile
+        {
+            get
+            {
+                return fallbackFile != null && Trace.Listeners.Contains(fallbackFile);
+            }
+        }
+
+        // Level of the fallback log file, Information unless changed. A new level applies to all
+        // events traced from then on. It has no effect while UsesFallbackFile is false.
+        // The switch of each category is applied first, so a category has to be open for Verbose
+        // itself before its Verbose events can reach the file.
+        public static SourceLevels FallbackFileLevel
+        {
+            get
+            {
+                return fallbackFileFilter.EventType;
+            }
+            set
+            {
+                fallbackFileFilter.EventType = value;
+            }
+        }
+
         static Tracer()
         {
             //check whether it is a default configuration and use default streams if so
@@ -42,17 +79,18 @@
                 source.Listeners.Clear();
                 source.Listeners.Add(listener);
                 // Reference equality identifies the fallback to Trace.Listeners. If the global
-                // listeners are also at their default, a FileTracer for Information and above is
-                // added so output still reaches a file. Otherwise, the tracer-output listeners are
+                // listeners are also at their default, a FileTracer is added so output still reaches
+                // a file. It records Information and above until FallbackFileLevel is changed.
+                // Otherwise, the tracer-output listeners are
                 // copied into an unconfigured Trace.Listeners so that plain Trace calls reach them
                 // too.
                 if (ReferenceEquals(listener.TargetGroups[0].Listeners, Trace.Listeners))
                 {
                     if (TraceListenerUtils.IsDefault(Trace.Listeners))
                     {
-                        FileTracer fileTracer = new FileTracer(".log");
-                        fileTracer.Filter = new EventTypeFilter(SourceLevels.Information);
-                        Trace.Listeners.Add(fileTracer);
+                        fallbackFile = new FileTracer(".log");
+                        fallbackFile.Filter = fallbackFileFilter;
+                        Trace.Listeners.Add(fallbackFile);
                     }
                 }
                 else
